During a race the timer only ever shows the running clock. A player cannot tell how a given stretch of track went or how far behind the leader they are in time. Add optional split times, with the number of equal track sections configurable and off by default. When the local racer completes a section before the finish, the timer should briefly hold that moment's race time. If someone got there earlier, it should also show the gap to the first racer through. With the option off, the timer must behave exactly as it does today.

The race timer has one source. In DoUpdate, as long as isEndGame is false, each step calls UIViewTime, then MiniMapPos, RankCar and PlaySound. UIViewTime formats Time.time minus gameStartTime and passes the string to UIInGame.Instance.UpdateGameTime. Nothing around those calls remembers when any kart reached a given point, so the player sees an ever-changing number and never a moment that can be compared with anyone else's.

The information needed for splits is close at hand. Start reads endPoint and beginPoint from the road config as waypoint indices, and every racer is put into carTab under its userId. The wpIndex on each racer's attributes is probably kept current by the kart code and the network handlers, since the minimap and the standings need it too. A split is therefore the race time at which a racer's wpIndex first reaches a chosen waypoint, and it can be taken inside the existing step without any new message.

I want the section count to be a public field, splitSections, with a default of 0. This class already exposes its tuning as public fields, upLoadTimeMax being one, so a field suits it better than a settings object. The host creates this component with AddComponent and assigns tEndPlane straight afterwards, so the same moment serves for setting the section count, before Start runs. Start reads it once, and the field's comment has to say so, because a later change would have no effect.

The marks are the inner boundaries only. With n sections there are n minus 1 marks, because the last section ends at the finish, which the completion handler already deals with. Putting a mark on the end waypoint as well would give two finish times from different clocks: one from the local step and one from the nMs value the completion message carries. They could easily disagree by a few hundredths, which would look like a fault.

Integer arithmetic is enough to place them. With beginPoint 10, endPoint 310 and four sections, the marks come out at 85, 160 and 235. The section count is capped at the number of waypoints between start and end, so every section spans at least one waypoint and no two marks coincide. A count of 0 or 1, a negative count, or a map whose end does not lie after its start all give an empty array, because the length is clamped at zero. The division by the section count only happens inside a loop that then never runs.

For storage I prefer a list of floats per racer, keyed by userId like carTab and filled at the same point in Start. The length of the list is also the number of marks passed, so there is no separate counter to fall out of step with it. Storing the splits on CarAttri would be the obvious alternative, but that type belongs to more than this feature and the change should stay within this class.

Each step, UpdateSplits goes through the racers and adds the current race time for every mark their wpIndex has reached. It has to be a loop and not a single check, since a remote racer's position probably arrives in jumps and may skip a whole short section. In that case both marks get the same time. That is a fair reading of what this client knows, and better than leaving the second mark to be stamped one step later for no reason.

The held text is built only after all racers have been processed. If it were built while the loop was still running, the answer would depend on slot order: an opponent in a later slot who reached the mark in the same step would be missed. FormatSplit starts from the local racer's own time and looks for anything smaller at the same mark. A gap appears only when somebody was strictly earlier, so the first racer through, or one tied with it in the same step, sees a plain time.

Take the 160 mark, with an opponent reaching it at 47.5 seconds and the local kart at 48.75. Today the timer shows 00:48.75 in that step and moves on at the next. With four sections configured, it shows 00:48.75 +00:01.25 and keeps that for splitHoldTime, 2 seconds by default, so the running clock returns at about 50.75. If the local kart is the one arriving at 47.5, the text is just 00:47.50. With splitSections left at 0, UpdateSplits returns at once, splitTextEnd stays at zero and UIViewTime sends the same string it sends now.

I format the gap with FormatTime instead of writing a second format. It is slightly longer on screen than a bare number of seconds, but it matches the clock beside it and avoids a decimal separator that would depend on the device's culture. The label probably has room for the longer text, though that needs checking in the scene. Since the option is off by default, no existing layout is affected until someone turns it on.

Reusing the timer label is deliberate. A separate split label would need a new method on UIInGame, which belongs to another file, whereas UpdateGameTime already accepts any string. The cost is that the running clock is hidden during the hold, so the hold time is a public field as well. Only the text is held: gameStartTime does not move, and the clock resumes at the correct value.

There is one awkward case near the line. If the last mark is passed less than two seconds before the finish, the split would still be covering the clock when the waiting screen appears. When the completion message is for the local racer, I therefore end the hold, next to the existing UIConnectionWaiting call. Completions of opponents leave it alone, because the local player is still racing and may have just passed a mark.

Network delay limits how exact the gap can be. An opponent's position is only as recent as the last update received, so its split is the time at which this client learns of it, not the time at which it happened. An opponent slightly ahead whose update is still on its way will not be counted, and the player may see a plain time. Fixing that would need timestamps in the messages, which is a protocol change and out of proportion for a display aid.

A test should pin down the mark positions for the 10 to 310 example, the empty result for counts of 0 and 1, and the cap when more sections are asked for than there are waypoints. It should move a racer past two marks in one step and expect two equal times, and check both forms of the text, with and without an earlier racer. It should also confirm that the text gives way to the clock after the hold and on local completion, and that the strings passed to UpdateGameTime are unchanged when the option is off.

@@ -3,8 +3,8 @@
  * racer, spawns their kart prefabs, wires the local kart to the camera and subscribes to network
  * events that feed position, item, gear, skill and finish messages into carTab. Update turns frame
  * time into fixed 25 ms steps, and each step drives the countdown, then every kart, the timer, the
- * minimap fractions and the ranking UI. carTab is keyed by userId, which is the racer's room
- * index, and is the state the handlers write; SynTabToArr copies it back into carArray and sorts
+ * split times, minimap fractions and ranking UI. carTab is keyed by userId, which is the racer's
+ * room index, and is the state the handlers write; SynTabToArr copies it back into carArray and sorts
  * it with KartRankSorter so the leader sits last. The outgoing Update* methods send the same
  * numeric state codes that g_pInstance_onUpdateRacersInfo2 dispatches on, and place positions
  * objects along the track's waypoint path.
@@ -81,6 +81,31 @@
     public bool isUploadEndData;
 
     public float upLoadTimeMax = 0.3f;
+
+    /// <summary>
+    /// Number of equal sections the track is divided into for split times; 0 or 1 turns them off.
+    /// Start reads it once, so it has to be set before Start runs.
+    /// </summary>
+    public int splitSections = 0;
+    /// <summary>
+    /// Seconds the race timer holds the local racer's split before the running clock returns.
+    /// </summary>
+    public float splitHoldTime = 2f;
+
+    /// <summary>
+    /// Waypoint index that ends each section except the last one, which ends at the finish.
+    /// </summary>
+    private int[] splitMarks;
+    /// <summary>
+    /// Race times in seconds at the marks each racer has passed, keyed by userId like carTab; the
+    /// length of a list is the number of marks that racer has passed.
+    /// </summary>
+    private Dictionary<int, List<float>> splitTimes = new Dictionary<int, List<float>>();
+    /// <summary>
+    /// Text shown instead of the running clock until Time.time reaches splitTextEnd.
+    /// </summary>
+    private string splitText;
+    private float splitTextEnd;
 
 
     private UnityStandardAssets.Cameras.AutoCam autoCam;
@@ -164,6 +189,16 @@
         beginPoint = APP.AppConfig.g_pInfo.GetRoadConfig(mapIndex).m_nStartIndex;
         wpCount = RoadInfo.Instance.wpCount;
 
+        // Only the inner section ends become marks, because the finish has its own time. The count
+        // is capped so that every section spans at least one waypoint; from 10 to 310 with 4
+        // sections the marks are 85, 160 and 235.
+        int sectionCount = Mathf.Min(splitSections, endPoint - beginPoint);
+        splitMarks = new int[Mathf.Max(sectionCount - 1, 0)];
+        for (int k = 0; k < splitMarks.Length; ++k)
+        {
+            splitMarks[k] = beginPoint + (endPoint - beginPoint) * (k + 1) / sectionCount;
+        }
+
         // Places the finish plane on the end waypoint with no forward distance, lateral offset or
         // tilt, then lifts it slightly so it does not clip the road; the start plane is found by
         // name if it was not assigned.
@@ -310,6 +345,7 @@
             carArray[i].aiCarCtrl.carAttri = carArray[i];
 
             carTab.Add(carAttri.userId, carAttri);
+            splitTimes.Add(carAttri.userId, new List<float>());
             carIdArray[i] = carAttri.userId;
             carAttri.aiCarCtrl.kartid = carAttri.kartid;
         }
@@ -571,6 +607,8 @@
         if(xID == myRacerID)
         {
             UIConnectionWaiting.Instance.Hide("g_pInstance_onRacerCompleted");
+            // A split taken just before the finish must not keep covering the clock.
+            splitTextEnd = 0;
 			if(APP.AppConfig.g_pInfo.pCurrentRoom.GetAreanItem() !=null) // 对于兑换活动的特殊处理
 			{
                 UIInGame.Instance.ShowWaiting(realRankID);
@@ -845,9 +883,11 @@
                     carTab[carIdArray[i]].aiCarCtrl.carCollision.CheckSide();
                 }
 
-                // The timer, minimap and ranking UI stop updating once the match has ended.
+                // The split times, timer, minimap and ranking UI stop updating once the match has
+                // ended. Splits come first so that the timer shows a new one in the same step.
                 if (!isEndGame)
                 {
+                    UpdateSplits();
                     UIViewTime();
                     MiniMapPos();
                     RankCar();
@@ -874,9 +914,80 @@
         return s;
     }
 
+    /// <summary>
+    /// Stores the current race time for every mark a racer has reached since the last step; a racer
+    /// that jumps over several marks at once gets the same time for each of them. When the local
+    /// racer passes a mark, its split is put on the timer for splitHoldTime seconds.
+    /// </summary>
+    void UpdateSplits()
+    {
+        if (splitMarks.Length == 0)
+        {
+            return;
+        }
+
+        float raceTime = Time.time - gameStartTime;
+        bool isMySplit = false;
+
+        for (int i = 0; i < carCount; ++i)
+        {
+            CarAttri car = carTab[carIdArray[i]];
+            List<float> times = splitTimes[car.userId];
+
+            while (times.Count < splitMarks.Length && car.wpIndex >= splitMarks[times.Count])
+            {
+                times.Add(raceTime);
+                if (i == carIdArrayIndex)
+                {
+                    isMySplit = true;
+                }
+            }
+        }
+
+        // Built after the loop, so opponents in later slots that passed in this step are counted.
+        if (isMySplit)
+        {
+            splitText = FormatSplit(splitTimes[myRacerID].Count - 1);
+            splitTextEnd = Time.time + splitHoldTime;
+        }
+    }
+
+    /// <summary>
+    /// Formats the local racer's time at a mark, followed by the gap to the first racer through it
+    /// if somebody was earlier; 48.75 s against 47.5 s gives 00:48.75 +00:01.25.
+    /// </summary>
+    string FormatSplit(int markIndex)
+    {
+        float myTime = splitTimes[myRacerID][markIndex];
+        float firstTime = myTime;
+
+        foreach (List<float> times in splitTimes.Values)
+        {
+            if (times.Count > markIndex && times[markIndex] < firstTime)
+            {
+                firstTime = times[markIndex];
+            }
+        }
+
+        string s = FormatTime(myTime);
+        if (firstTime < myTime)
+        {
+            s += " +" + FormatTime(myTime - firstTime);
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// Shows the running race clock, or the local racer's latest split while it is being held.
+    /// </summary>
     void UIViewTime()
     {
         string time = FormatTime(Time.time - gameStartTime);
+        if (Time.time < splitTextEnd)
+        {
+            time = splitText;
+        }
         UIInGame.Instance.UpdateGameTime(time);
         time = null;
     }
